Retained 0.1 logs that have been rotated and gzip-compressed cannot be backfilled today. Their bytes are read as text, every line fails to parse and is silently skipped, so the kills and deaths in them are lost while the import still reports the file as processed. The backfill should read `.gz` logs as well as plain ones, with the same counting rules for both.

The backfill walks each path with `File.ReadLines(file)` and hands every line to `JsonConvert.DeserializeObject<StoryEvent>`. Any exception from that call is caught and the line is skipped without being counted. Log retention usually compresses older rotations, and those older files are the ones most likely to hold pre-0.2 events. A gzip file read as text yields binary garbage. Every "line" either throws or comes back as something the kind filter rejects, so the whole file adds nothing. Meanwhile `import.files` still counts it, because that is simply `files.Length`. The record looks as if the file was imported when none of its events were.

I want the reading step to choose its decoder by file name. Paths ending in `.gz` (case-insensitive, since rotated names vary) are opened through `GZipStream` in decompress mode and read line by line with a `StreamReader`. Every other path goes through `File.ReadLines` exactly as now. I am putting this in a small private iterator, `ReadLines(string file)`, that the loop calls instead of `File.ReadLines`. Being an iterator, it opens the file lazily, only when enumeration begins, and the `using` blocks close the stream when enumeration ends. I prefer this to sniffing the gzip magic bytes. The extension is what rotation tools produce, and sniffing would change how every plain file is opened for no gain. It also stays in the standard library, which only needs the `System.IO.Compression` import.

Everything downstream of the line stays as it is. The ordinal path order, the `seen` id set, the producerVersion and kind filter, the ordinal timestamp comparisons and the player resolution are unchanged. A caller that passes the same rotation both plain and compressed gets the id deduplication that already exists: the earliest-sorting path counts each event and the other copy adds a duplicate. A truncated or corrupt archive throws `InvalidDataException` while it is being enumerated. That is no different in kind from an I/O error on a plain file today, and it propagates out of `Apply` rather than being swallowed. The file header comment should mention that compressed logs are read too.

Take one file named `story.log.gz` that holds a single line: a `player_death` event with an id, no producerVersion, and a victim that resolves to a player. Today the backfill gives `files` 1, `events` 0, no earliest or latest time, and no deaths. With the change it gives `files` 1, `events` 1, earliest and latest both equal to that event's `observedUtc`, and the victim's `deaths` and `legacyDeaths` each at 1. A plain `story.log` with the same line gives the identical result before and after the change.

Tests should gzip a fixture line into a temporary `.gz` file and assert that the counts match those from the plain fixture. They should also cover an upper-case `.GZ` extension, and pass one plain file and one compressed file with the same id to pin the duplicate count at 1.

@@ -1,5 +1,6 @@
 /*
- * Reads retained log files line by line and keeps only player or creature death events that have
+ * Reads retained log files line by line, decompressing any whose name ends in .gz, and keeps
+ * only player or creature death events that have
  * an id and no producerVersion. Each kept event adds a death to its player victim and a kill to
  * its player attacker, updating both the live counters and the legacy counters on the state
  * returned by CheckpointCopy.Capture. Counts of files, events, duplicates and unresolved players,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,7 +26,7 @@
         // Files are read in ordinal path order, so when an id repeats, the copy in the
         // earliest-sorting file is the one counted.
         foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
-            foreach (string line in File.ReadLines(file)) {
+            foreach (string line in ReadLines(file)) {
                 StoryEvent e;
                 // A line that fails to parse is skipped without being counted anywhere.
                 try { e = JsonConvert.DeserializeObject<StoryEvent>(line); } catch { continue; }
@@ -54,5 +56,19 @@
         result.legacyImport = import;
         return result;
     }
+
+    // A file whose name ends in .gz is decompressed as it is read; any other file is read as
+    // plain text. Both are opened lazily and closed when enumeration ends.
+    static IEnumerable<string> ReadLines(string file) {
+        if (!file.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)) {
+            foreach (string line in File.ReadLines(file)) yield return line;
+            yield break;
+        }
+        using (var stream = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
+        using (var reader = new StreamReader(stream)) {
+            string line;
+            while ((line = reader.ReadLine()) != null) yield return line;
+        }
+    }
 }
 }
